An update empties the installation folder before it copies the new files in. If one of those copies then fails, the machine keeps a half-filled folder, nothing is started again, and the updater still exits with 0 as if all had gone well.

A failed copy should put the previously installed files back, in the working directory and in the neighbouring FrontEnd folder when that was refreshed too, then start the previous version again. Any run with a failed copy into the working directory must exit with -1. When the old files cannot be saved beforehand, the update should still go ahead.

The order of work in `_DoUpdate` is what makes a failed copy so expensive. `DeleteDossier(Params.WorkingDir, Params.ExeMode)` runs first and deletes the installed files, and only then does the loop over `fichs` bring in the new ones. From the moment the folder is cleared there is no complete program on the disk until the last copy succeeds.

The loop does notice trouble: when `UpdateFile` returns true for the working directory, `copieEchouee` becomes true. But that flag only guards the block that runs the setup and relaunches the target. With the flag set, the block is skipped and control falls through to `StopUpdate(0)`. The target stays stopped, its folder holds a mixture, and the exit code claims success.

There is a second way to fail. The call to `UpdateFile` for the working directory has no handler of its own, while the call for the sibling folder is wrapped in a try. If the first one throws, for example because a subfolder cannot be created, the loop is abandoned altogether. For rollback this must count as a failed copy, so I catch it there, log it and set `copieEchouee`, and the remaining files go on as they do after an ordinary failure.

The cure is to keep the old files until the outcome is known. I considered moving them aside instead of deleting them, which is cheaper. The trouble is a folder with one file in use: the move of the folder would be refused, the old files would stay in place, and the copy would then overwrite them with no spare. A copy made before anything is deleted is complete or known to be incomplete, and I prefer that certainty to the saved time.

The spare goes into a folder named `update-sauvegarde` inside the folder being updated. The name is deliberate: the clearing step already leaves alone any subfolder whose name contains "update", so the spare survives both the first clearing and the one that precedes a restore. It also sits on a disk where the updater has to write anyway.

What is saved has to be exactly what gets cleared, otherwise a restore either loses something or carries caches around for nothing. Today the rules for what is kept are written inline in `DeleteDossier`. I move them into two small predicates, one for top-level files and one for subfolders, and let both the clearing and the saving ask them. The conditions themselves stay the same: the log file and the batch file, the updater's own folder, "update" and "tmp", and in front-end mode "cache", "local" and "log". Inside a subfolder that is going to be deleted everything disappears, so there I list with "*", recursively.

Saving can itself fail, typically for want of disk space. Refusing the update at that point would be a new restriction, and the target has already been stopped. So a failed save is logged, the partial spare is removed to give the space back, and the update proceeds without a net. If a copy then fails there is nothing to restore, and the run ends with -1 without a relaunch.

The restore needs care in the most likely case of all, a file that is still in use. Suppose `core.dll` is loaded by some process: it can be read, so it is saved, but it cannot be deleted or overwritten, so the new copy fails. When restoring, overwriting it would fail again for the same reason, and a naive restore would call itself incomplete although the file on disk is still the old one. I therefore compare hashes first and skip a file already identical to its saved copy. Everything else goes through `UpdateFile`, whose true result counts as a failure here just as it does in the main loop.

Take a service with `WorkingDir` equal to `C:\App\Service\` and that locked file at `C:\App\Service\bin\core.dll`. Under the present lines `copieEchouee` is true, the launch block is skipped, the service stays down and the recorded code is 0. Under the new lines the relative name is `bin\core.dll`, a copy sits in `C:\App\Service\update-sauvegarde\bin\core.dll`, the failure triggers `RestaurerDossier`, the locked file matches its copy, the other files come back, the service starts and the code is -1. If every copy succeeds instead, the spare is deleted before the setup runs, the normal launch follows and the code is 0 as today.

The sibling FrontEnd folder has to follow. It is cleared and refilled in the same run, and going back to the old service while leaving a new interface beside it would pair two versions that may not talk to each other. It gets its own spare, and it is restored whenever the working directory is rolled back. A failed copy into that folder alone still does not fail the update, since the existing handling treats those copies as best effort.

The place of the restore matters as well. Outside front-end mode the executable is renamed with ".old" after the loop. I restore after that step, so the clearing takes the renamed file away and the folder returns to what was saved. Were the restore done before it, the rename would act on the restored files.

The launch code is worth sharing rather than duplicating. I close the success block just before the `switch`, so the setup and its notification remain reserved for a good update, and open another that runs when the copy succeeded or `restauree` is true. After it, a failed copy records -1 and returns, which keeps the closing "update finished" notification away from a rolled-back run. The comment above `StopUpdate(0)` then has to say that only a successful copy gets that far.

Some limits I accept knowingly. Empty folders are not recreated, because only files are saved. Files the clearing keeps are not saved, so if the update itself contains one of them its new content stays. A spare left by an interrupted run is replaced at the next one, since nothing tells a whole one from a partial one. When a restore is incomplete the spare is kept and its path logged, so someone can finish by hand. One thing remains to be checked: whether a relaunched old version asks for the same update at once, which could repeat the cycle while the cause persists.

A test should pin down four outcomes on a temporary folder. With a target file held open for reading only, the old contents are back, files that only the update contains are gone, and the code is -1. With a clean copy, no `update-sauvegarde` folder remains and the code is 0. With a save that cannot be made, the new files are still installed. And in service mode with a FrontEnd sibling, a failure in the working directory brings both folders back.

@@ -572,6 +572,12 @@
 				}
 
 				bool copieEchouee = false;
+				bool restauree = false;
+				bool sauvegardeeFrontEnd = false;
+				// What is about to be cleared is copied aside, so that a failed copy can be rolled
+				// back. Without a complete backup the update goes on, but cannot be undone.
+				Logs("Sauvegarde de la version installée...");
+				bool sauvegardee = SauvegarderDossier(Params.WorkingDir, Params.ExeMode);
 				// Clears the working directory first; files it skips or fails to delete are
 				// overwritten by the copy when the update contains them.
 				DeleteDossier(Params.WorkingDir, Params.ExeMode);
@@ -627,6 +633,7 @@
 							{
 								Thread.Sleep(5000);
 							}
+							sauvegardeeFrontEnd = SauvegarderDossier(dossierFrontEnd, UpdateParams.ExecutingMethod.FrontEnd);
 							DeleteDossier(dossierFrontEnd, UpdateParams.ExecutingMethod.FrontEnd);
 						}
 						else
@@ -649,8 +656,16 @@
 						// separator, which UpdateFile trims. Only a failed copy into the working
 						// directory marks the update as failed; copies to the sibling folder are
 						// best-effort.
-						if (UpdateFile(f.Replace(dossierUpdate, ""), dossierUpdate, Params.WorkingDir))
-						{
+						try
+						{
+							if (UpdateFile(f.Replace(dossierUpdate, ""), dossierUpdate, Params.WorkingDir))
+							{
+								copieEchouee = true;
+							}
+						}
+						catch (Exception ex)
+						{
+							Logs("ERR : " + ex.Message, true);
 							copieEchouee = true;
 						}
 						if (dossierFrontEnd != "")
@@ -681,9 +696,26 @@
 							Logs(ex.ToString(), true);
 						}
 					}
-				}
-				// Reached only when every copy into the working directory succeeded; after a
-				// failed copy nothing is relaunched, yet StopUpdate(0) is still called.
+
+					if (copieEchouee && sauvegardee)
+					{
+						// Both folders go back together, so that their versions still match.
+						restauree = RestaurerDossier(Params.WorkingDir, Params.ExeMode);
+						if (sauvegardeeFrontEnd)
+						{
+							RestaurerDossier(dossierFrontEnd, UpdateParams.ExecutingMethod.FrontEnd);
+						}
+					}
+					else
+					{
+						SupprimerSauvegarde(Params.WorkingDir);
+						if (dossierFrontEnd != "")
+						{
+							SupprimerSauvegarde(dossierFrontEnd);
+						}
+					}
+				}
+				// The setup runs only when every copy into the working directory succeeded.
 				if (!copieEchouee)
 				{
                     try
@@ -712,7 +744,11 @@
 					{
 						Logs(ex.ToString());
 					}
-
+				}
+
+				// A restored version is relaunched in the same way as an updated one.
+				if (!copieEchouee || restauree)
+				{
 					switch(Params.ExeMode)
 					{
 						case UpdateParams.ExecutingMethod.FrontEnd:
@@ -768,6 +804,16 @@
 							break;
 					}
 					Logs("Lancement effectué !");
+				}
+
+				if (copieEchouee)
+				{
+					Logs("ERR : la mise à jour a échoué", true);
+					StopUpdate(-1);
+					return;
+				}
+				else
+				{
 
 					try
 					{
@@ -801,7 +847,8 @@
 				StopUpdate(-1);
 				return;
 			}
-			// Only exceptions caught in this method give -1; every other path ends with 0.
+			// Reached only when every copy into the working directory succeeded; a failed copy or
+			// a caught exception has already returned with -1.
 			StopUpdate(0);
 			return;
 		}
@@ -846,7 +893,7 @@
 		{
 			foreach (string f in Directory.GetFiles(dossier, "*.*"))
 			{
-				if (!f.ToLower().Contains("update-polaris.txt") && !f.ToLower().Contains("updatebat.bat"))
+				if (!FichierConserve(f))
 				{
 					try
 					{
@@ -864,14 +911,7 @@
 			{
 				Logs(current.DirectoryName + " " + d);
 
-				// An exact string comparison between the updater's folder and the subfolder path.
-				if (current.DirectoryName == d) continue;
-				string n = Path.GetFileName(d).ToLower();
-				if (ExeMode == UpdateParams.ExecutingMethod.FrontEnd && (n.Contains("cache") || n.Contains("local") || n.Contains("log")))
-				{
-					continue;
-				}
-				if (n.Contains("update") || n.Contains("tmp")) continue;
+				if (DossierConserve(d, ExeMode)) continue;
 				try
 				{
 					Directory.Delete(d, true);
@@ -880,6 +920,144 @@
 				{
 					Logs("Erreur delete : " + d, true);
 				}
+			}
+		}
+
+		/// <summary>
+		/// True for the top-level files that are neither cleared nor backed up.
+		/// </summary>
+		static bool FichierConserve(string f)
+		{
+			return f.ToLower().Contains("update-polaris.txt") || f.ToLower().Contains("updatebat.bat");
+		}
+
+		/// <summary>
+		/// True for the subfolders that are neither cleared nor backed up.
+		/// </summary>
+		static bool DossierConserve(string d, UpdateParams.ExecutingMethod ExeMode)
+		{
+			// An exact string comparison between the updater's folder and the subfolder path.
+			if (new FileInfo(Process.GetCurrentProcess().MainModule.FileName).DirectoryName == d) return true;
+			string n = Path.GetFileName(d).ToLower();
+			if (ExeMode == UpdateParams.ExecutingMethod.FrontEnd && (n.Contains("cache") || n.Contains("local") || n.Contains("log")))
+			{
+				return true;
+			}
+			return n.Contains("update") || n.Contains("tmp");
+		}
+
+		static string GetDossierSauvegarde(string dossier)
+		{
+			// The name must contain "update", so that DossierConserve protects the backup.
+			return System.IO.Path.Combine(dossier, "update-sauvegarde");
+		}
+
+		/// <summary>
+		/// Copies everything DeleteDossier would delete into the backup folder. Returns false, with
+		/// the partial backup removed, when a file could not be saved.
+		/// </summary>
+		static bool SauvegarderDossier(string dossier, UpdateParams.ExecutingMethod ExeMode)
+		{
+			string sauvegarde = GetDossierSauvegarde(dossier);
+			try
+			{
+				// A backup left by an interrupted run must not mix with this one.
+				if (Directory.Exists(sauvegarde))
+				{
+					Directory.Delete(sauvegarde, true);
+				}
+				Directory.CreateDirectory(sauvegarde);
+
+				List<string> fichs = new List<string>();
+				foreach (string f in Directory.GetFiles(dossier, "*.*"))
+				{
+					if (!FichierConserve(f)) fichs.Add(f);
+				}
+				foreach (string d in Directory.GetDirectories(dossier, "*.*"))
+				{
+					if (!DossierConserve(d, ExeMode)) fichs.AddRange(Directory.GetFiles(d, "*", SearchOption.AllDirectories));
+				}
+				foreach (string f in fichs)
+				{
+					if (UpdateFile(f.Substring(dossier.Length), dossier, sauvegarde))
+					{
+						throw new Exception("Fichier non sauvegardé : " + f);
+					}
+				}
+				return true;
+			}
+			catch (Exception ex)
+			{
+				Logs("WRN : mise à jour sans sauvegarde : " + ex.Message, true);
+				SupprimerSauvegarde(dossier);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Clears dossier again and puts the saved files back. The backup is deleted only when
+		/// every file is back in place, which is also when true is returned.
+		/// </summary>
+		static bool RestaurerDossier(string dossier, UpdateParams.ExecutingMethod ExeMode)
+		{
+			string sauvegarde = GetDossierSauvegarde(dossier);
+			bool complet = true;
+			Logs("Restauration de la version précédente dans " + dossier + "...");
+			try
+			{
+				DeleteDossier(dossier, ExeMode);
+				foreach (string f in Directory.GetFiles(sauvegarde, "*", SearchOption.AllDirectories))
+				{
+					string relatif = f.Substring(sauvegarde.Length).Trim('\\', '/');
+					// A file in use was never replaced: it is still the old one and cannot be
+					// overwritten, so it counts as restored.
+					if (!FichiersIdentiques(f, System.IO.Path.Combine(dossier, relatif)) && UpdateFile(relatif, sauvegarde, dossier))
+					{
+						complet = false;
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				Logs("ERR : " + ex.Message, true);
+				complet = false;
+			}
+			if (complet)
+			{
+				SupprimerSauvegarde(dossier);
+			}
+			else
+			{
+				Logs("ERR : restauration incomplète, sauvegarde conservée dans " + sauvegarde, true);
+			}
+			return complet;
+		}
+
+		static bool FichiersIdentiques(string f1, string f2)
+		{
+			try
+			{
+				return File.Exists(f2) && Md5Hash.FormatHash(Md5Hash.Hash(f1), false) == Md5Hash.FormatHash(Md5Hash.Hash(f2), false);
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		static void SupprimerSauvegarde(string dossier)
+		{
+			string sauvegarde = GetDossierSauvegarde(dossier);
+			try
+			{
+				if (Directory.Exists(sauvegarde))
+				{
+					Directory.Delete(sauvegarde, true);
+				}
+			}
+			catch
+			{
+				Logs("Erreur delete : " + sauvegarde, true);
 			}
 		}
 		/// <summary>
